The specs text for a car's upgrades goes wrong as soon as the player changes upgrades in the garage. The stock caption ("full stock" or "полный сток") is only decided once, at load. If an upgrade is fitted to a stock car, the caption stays above the new upgrade's name. If the last fitted upgrade is removed, the text goes blank instead of showing stock again.

There is also no single way to take a car back to stock. Every fitted part has to be removed one by one.

Wanted:
- a public ResetToStock call that removes every fitted upgrade;
- a specs text that always shows the stock caption exactly when nothing is fitted.

LoadUpgrades builds `list` from scratch. It empties the list, installs every saved upgrade (each InstallUpgrade appends "\n" plus the caption), and sets the stock caption only when `ucount` is zero. Neither InstallUpgrade nor UnistallUpgrade ever looks at the stock caption again. So the caption is a one-time decision made at load, while the list itself keeps changing whenever upgrades are bought or removed at runtime.

Two cases show the problem with lang "EN".

In the first, a car loads with nothing saved, so `list` is "full stock". The player then buys an upgrade whose cap_eng is "Short shifter". InstallUpgrade appends, and `list` becomes "full stock\nShort shifter", which names a stock car and an upgrade at the same time. With my change, InstallUpgrade first sees that `list` equals the stock caption and clears it. The result is "\nShort shifter", the same text LoadUpgrades would have produced for that car.

In the second, a car loads with only that shifter saved, so `list` is "\nShort shifter". Removing it runs Replace and leaves "". The garage then shows an empty specs label. With the change, UnistallUpgrade notices that no saved flag is 1 any more and sets `list` to "full stock".

I want the stock caption text in one place, so I am moving it into a small private StockCaption method. It returns "full stock" for EN, "полный сток" for RU, and string.Empty for anything else. LoadUpgrades then says `if (ucount == 0) list = StockCaption();`, which behaves as before for all three language cases. For other languages the old code left `list` as string.Empty, and the empty return keeps that. Because captions are only kept for EN and RU, clearing or setting an empty stock caption for other languages never disturbs anything.

The subtle part is how UnistallUpgrade decides that "nothing is fitted". My first idea was to check the `installed` field on every Upgrade, but that breaks inside an install. InstallUpgradeReal runs the deleteList pass before InstallUpgrade sets the new upgrade's `installed` to true, and by then its caption has already been appended. If the deleted part were the only other one fitted, an `installed`-based check would see nothing fitted and overwrite `list` with the stock caption, losing the new caption.

The saved flags do not have this problem. InstallUpgrade calls ObscuredPrefs.SetInt with 1 and saves before the caption is appended and before InstallUpgradeReal runs. So the new helper, AnyUpgradeInstalled, loops over `upgrades` and calls the existing IsInstalled, the same flag source UninstallUpgradesKind already uses.

The other removal path inside an install also works out. UninstallUpgradesKind runs before the new flag is written. If it removes the only fitted upgrade, UnistallUpgrade sets the stock caption. A few lines later InstallUpgrade finds `list` equal to StockCaption(), clears it, and appends the new caption. The check is an exact equality rather than a Replace, so a caption that merely contains the words is never touched.

During LoadUpgrades every saved upgrade already has flag 1 before it is installed, though the DebugUpgradeName upgrade may still have flag 0. Any removal that happens there therefore never leaves the stock caption behind, and the `ucount` rule at the end keeps deciding as it does now.

For ResetToStock I choose the `installed` field, not the flags, to decide what to remove. UnistallUpgrade divides the engine figures and the Drivetrain by the upgrade's factors and undoes wheels, suspension, lights and the intake position. Calling it for something whose flag is 1 but that was never physically applied would divide out factors that were never multiplied in. The `installed` field only becomes true after the real install. ResetToStock goes through `upgrades` in array order, calls UnistallUpgrade for each fitted one, and so clears saved flags, captions, sound flags and physical changes exactly as single removals do. It then sets `list` to StockCaption() explicitly, so the final text does not depend on which removal happened to be last.

Removal order does not matter for the turbo/ECU pair. Removing the turbo zeroes turboPressureMax, and dividing zero by the ECU factor stays zero. If the ECU goes first and the turbo later, the result is also zero.

I looked at making "nothing fitted" a field that counts installs up and down. I rejected it because `ucount` is already only meaningful for LoadUpgrades, and the flags are what IsInstalled and the garage buttons rely on anyway. The `list` field's doc comment also has to change, since it currently promises that only LoadUpgrades puts in the stock caption.

A test should pin down four things:
- Loading a stock car, installing one upgrade and removing it again gives "full stock", then "\n" plus the caption, then "full stock".
- Installing a part whose deleteList removes the only other fitted part keeps the new caption.
- After ResetToStock, every IsInstalled call returns false.
- After ResetToStock, `powa` and the Drivetrain figures are back to their loaded stock values, apart from rounding, which the existing install and removal paths already carry.

@@ -39,7 +39,8 @@
 	public GameObject[] upgrades;
 	/// <summary>
 	/// Captions of the fitted upgrades in the current language, each preceded by a newline.
-	/// LoadUpgrades empties it and puts in a stock caption when nothing was installed.
+	/// LoadUpgrades empties it and puts in a stock caption when nothing was installed. The stock
+	/// caption is dropped when the first upgrade is fitted and put back when the last one is removed.
 	/// </summary>
 	public string list;
 	/// <summary>
@@ -168,10 +169,8 @@
 			}
 		}
 		
-		if (ucount == 0) {
-			if (lang == "EN") list = "full stock";
-			if (lang == "RU") list = "полный сток";
-		}
+		// Same caption that UnistallUpgrade and ResetToStock put back once nothing is fitted.
+		if (ucount == 0) list = StockCaption();
 
 		// calculate volume factor for hi4 Sound
 		float hi4volume = 0.3f * (powa - start_powa) / start_powa;
@@ -215,6 +214,10 @@
 		// Saves at once, so the flag is stored before the physical changes below run.
 		ObscuredPrefs.Save();
 		
+		// A car shown as stock loses the stock caption with its first upgrade. This also covers
+		// UninstallUpgradesKind above having just removed the only other fitted upgrade.
+		if (list == StockCaption()) list = string.Empty;
+		
 		// The caption is appended on a new line. UnistallUpgrade removes exactly this text with
 		// Replace.
 		if (lang == "EN") list += "\n" + u.cap_eng;
@@ -266,6 +269,9 @@
 		if (obj.name.Contains("dudki")) SetDrossels(false);
 		
 		u.installed = false;
+		
+		// When no saved flag is left, the car is shown as stock again.
+		if (!AnyUpgradeInstalled()) list = StockCaption();
 	}
 	
 	/// <summary>
@@ -290,6 +296,41 @@
 		// A missing key reads as 0, so an upgrade that was never bought reports false.
 		ObscuredInt x = ObscuredPrefs.GetInt(car_name + "_" + upgradeName, 0);
 		return (x == 1);
+	}
+	
+	/// <summary>
+	/// Removes every fitted upgrade through UnistallUpgrade, so saved flags, captions, engine
+	/// figures and physical changes are undone as for single removals. Only upgrades whose installed
+	/// field is set are removed, so nothing is divided out that was never multiplied in.
+	/// </summary>
+	public void ResetToStock() {
+		foreach (GameObject u in upgrades) {
+			Upgrade up = (Upgrade) u.GetComponent(typeof(Upgrade));
+			if (up.installed) {
+				UnistallUpgrade(u);
+			}
+		}
+		list = StockCaption();
+	}
+	
+	/// <summary>
+	/// Reads the saved flags, like UninstallUpgradesKind. During InstallUpgrade the new upgrade's
+	/// flag is already 1 when its deleteList is processed, so its caption is kept.
+	/// </summary>
+	bool AnyUpgradeInstalled() {
+		foreach (GameObject u in upgrades) {
+			if (IsInstalled(u.name)) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Caption for a car with nothing fitted; empty for languages other than EN and RU.
+	/// </summary>
+	string StockCaption() {
+		if (lang == "EN") return "full stock";
+		if (lang == "RU") return "полный сток";
+		return string.Empty;
 	}
 	
 	/// <summary>
